When the data service replies with a failure status but the body carries no usable message, the error handed back by the membership operations says nothing about what the server did. An HTML page gives a JSON parsing complaint, an empty body gives a null reference error, and a missing or blank message gives a generic or blank text. In those cases the error should state the HTTP status the server returned, with its reason when there is one. This should hold for all five operations. Messages the service does send must come through unchanged.

Each of the five membership operations handles a failure status the same way. It reads the body as a string, deserializes it against an anonymous shape with a single message property, and throws a plain Exception carrying that text. The catch just below turns the exception into a ChangePasswordResult with HasError set to true and Error filled in from ExceptionHelper.GetFormattedException. The design rests on one assumption: that every failure body is a JSON object with a filled-in message.

That assumption holds when the data service itself composes the error. It is much weaker when something in between does, such as a proxy, a gateway or a web application firewall. Requests here can carry an x-aws-waf-token header, so a firewall in front of the service is clearly expected, and a refusal from one probably does not follow the service's error format. The status code is the one fact always present in such a reply, and it is exactly what the present branches throw away.

Take a 403 whose body starts with an HTML tag. DeserializeAnonymousType throws a JsonReaderException about an unexpected character, the throw statement after it is never reached, and the parser's complaint is what ends up in Error. The person changing a password learns that a less-than sign could not be parsed, and whoever supports them cannot tell a 403 from a 502.

The other cases are no better. With a 503 and an empty body the deserializer returns null, so reading errorMessage.message throws a NullReferenceException. With an empty JSON object the message is null, and an Exception built from null falls back to the framework's generic text saying that an exception of type System.Exception was thrown. With a message that is an empty string, the exception has no text at all. All four replies still come back with HasError true, so the flag is right and only the explanation is useless.

I want the service's message to win whenever there is one, and the status to stand in only when there is not. A 400 with a body of {"message":"Unknown user"} gives an exception with the text Unknown user today, and it gives the same text afterwards. The 403 with the HTML page gives "The server answered with status 403 (Forbidden)." when the reason phrase is Forbidden, and the empty 503 gives the same sentence with 503 and its own reason.

The simplest alternative is to call EnsureSuccessStatusCode and let it throw. That does mention the status, but it would drop the service's own message in the cases that work well today, which is the wrong trade. Prefixing the status to every message is another option, but it alters text that users already see and that something may compare against. A fallback changes only the replies that currently carry no useful explanation.

The same three statements sit in all five failure branches, so I put the decision in one private method that takes the response and hands back the exception to throw. Each branch then reduces to throwing what it receives. Returning the exception rather than throwing inside the helper keeps the throw visible in the operation, and the compiler can still see that the branch never falls through to the end of the method. Reading the message and wording the status are separate small steps, so each has one reason to change.

The parsing step must catch narrowly. Malformed text raises JsonReaderException, while valid JSON of the wrong shape, such as an array, raises JsonSerializationException. Both derive from JsonException, so that is the type I catch. If the connection drops while the body is being read, that failure is not a JSON problem and should still travel to the operation's own catch as it does now, so the read stays outside the inner try.

An empty body needs no special branch, because the null-conditional access turns a null object into a null message. I treat a message made only of whitespace as missing too, since it explains as little as an empty one. A reason phrase can also be absent or blank, for instance with a non-standard code, so the wording drops the bracketed part then: a bare 599 reads "The server answered with status 599." without an empty pair of brackets.

I keep the exception a plain Exception instead of introducing a type of its own. GetFormattedException may well treat exception types differently, and what the branches throw on purpose today is exactly that type. Whether the helper adds anything around the message still has to be checked, so a test is safer looking for the status inside Error than comparing the whole string. ChangePasswordResult keeps its shape as well; a separate status property would reach beyond this class and is not needed to make the text informative.

Nothing changes for construction or calls. The app registers the service as a singleton built from a URL and a network connection, and the test fixture builds one the same way, so both keep compiling and behaving as they do. Requests are untouched too, because everything here happens after a response has arrived. Two comments do need attention: the one in the password change branch says that a body which is not valid JSON throws during parsing and lands in the catch, and the one in registration describes an object whose message becomes the Error. Both have to mention the fallback to the status.

A test should pin the boundary between the two sources of text. For a failure status it should send a body with a real message and expect that message without any status wording, then an HTML page, an empty body, an empty object, an array and a blank message, and expect HasError true with the numeric status in Error each time. Since every operation has its own failure branch, at least one fallback case should run against all five, with registration included because it posts its data where the password change sends a GET.

@@ -84,6 +84,52 @@
                 client.DefaultRequestHeaders.Add("x-aws-waf-token", token);
         }
 
+        /// <summary>
+        /// Builds the exception that a failure status ends in. A message sent by the data service
+        /// is used as it stands; a reply without one is described by its status instead.
+        /// </summary>
+        private static async Task<Exception> CreateFailure(HttpResponseMessage response)
+        {
+            var strJsonContent = await response.Content.ReadAsStringAsync();
+            var message = ReadServiceMessage(strJsonContent);
+
+            // A plain Exception, so the catch in each operation formats it like the other
+            // failures thrown there.
+            return new Exception(string.IsNullOrWhiteSpace(message) ? DescribeStatus(response) : message);
+        }
+
+        /// <summary>
+        /// Gives the message property of an error body, or null when the body has none to give.
+        /// </summary>
+        private static string ReadServiceMessage(string body)
+        {
+            try
+            {
+                // An empty body and a JSON null both deserialize to null, which the
+                // null-conditional turns into a null message.
+                return JsonConvert.DeserializeAnonymousType(body, new { message = "" })?.message;
+            }
+            catch (JsonException)
+            {
+                // Not the JSON object the data service sends, for example an HTML error page
+                // from a proxy or firewall in between.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Words the status for the user, for example "The server answered with status 403
+        /// (Forbidden)."; the bracketed part is left out when there is no reason phrase.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            if (string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                return String.Format("The server answered with status {0}.", status);
+
+            return String.Format("The server answered with status {0} ({1}).", status, response.ReasonPhrase);
+        }
+
         public Task<ChangePasswordResult> UserChangePassword(ChangePasswordRequest request)
         {
             // Adapts the request object by copying only the user name into a new user; the two
@@ -139,12 +185,11 @@
                 else
                 {
                     // Request Failure
-                    var strJsonContent = await response.Content.ReadAsStringAsync();
-                    // The error body is read as a JSON object with a message property, and that
-                    // text becomes the thrown exception's message. A body that is not valid JSON
-                    // throws during parsing and still lands in the catch below.
-                    var errorMessage = JsonConvert.DeserializeAnonymousType(strJsonContent, new { message = "" });
-                    throw new Exception(errorMessage.message);
+                    // The error body is expected to be a JSON object with a message property, and
+                    // that text becomes the thrown exception's message. When the body is empty,
+                    // is not such an object or has a blank message, the HTTP status is reported
+                    // in its place. Either way the exception lands in the catch below.
+                    throw await CreateFailure(response);
                 }
             }
             catch (Exception exc)
@@ -198,9 +243,7 @@
                 else
                 {
                     // Request Failure
-                    var strJsonContent = await response.Content.ReadAsStringAsync();
-                    var errorMessage = JsonConvert.DeserializeAnonymousType(strJsonContent, new { message = "" });
-                    throw new Exception(errorMessage.message);
+                    throw await CreateFailure(response);
                 }
             }
             catch (Exception exc)
@@ -252,9 +295,7 @@
                 else
                 {
                     // Request Failure
-                    var strJsonContent = await response.Content.ReadAsStringAsync();
-                    var errorMessage = JsonConvert.DeserializeAnonymousType(strJsonContent, new { message = "" });
-                    throw new Exception(errorMessage.message);
+                    throw await CreateFailure(response);
                 }
             }
             catch (Exception exc)
@@ -306,9 +347,7 @@
                 else
                 {
                     // Request Failure
-                    var strJsonContent = await response.Content.ReadAsStringAsync();
-                    var errorMessage = JsonConvert.DeserializeAnonymousType(strJsonContent, new { message = "" });
-                    throw new Exception(errorMessage.message);
+                    throw await CreateFailure(response);
                 }
             }
             catch (Exception exc)
@@ -368,11 +407,10 @@
                 else
                 {
                     // Request Failure
-                    var strJsonContent = await response.Content.ReadAsStringAsync();
                     // Same error-body contract as the other operations: an object whose message
-                    // text becomes the Error.
-                    var errorMessage = JsonConvert.DeserializeAnonymousType(strJsonContent, new { message = "" });
-                    throw new Exception(errorMessage.message);
+                    // text becomes the Error, with the HTTP status standing in when there is no
+                    // such text.
+                    throw await CreateFailure(response);
                 }
             }
             catch (Exception exc)
